The interpolation settings page accepts numbers that make no sense and says nothing. A user can switch on both value limits with the minimum above the maximum, or type a negative influence radius or a negative maximum residual, and only finds out from an odd surface. We want the page to point at such entries as they are typed, and when a style is loaded, with a short explanation in the page's own language. Options that are switched off, percentage limits and unfinished numbers should not be flagged. It is a hint only: applying must work as before.

The page is a set of check boxes and numeric edits that get filled from a style. When a style is shown, resetStyle runs the base reset and then hands the control set, with the style's interpolation settings, to StyleControlsKit.reset. Nothing there looks at what the numbers mean together. The behavior class describes itself as linking the controls to the base class and to the style, and that is all it does.

Three combinations on this page are wrong on their face. A minimum limit above the maximum limit leaves no value that satisfies both. A negative influence radius is not a distance. A negative maximum residual asks for an error smaller than none. Each depends on its own check box, chk_use_min_value_ with chk_use_max_value_, chk_use_influence_radius_ and chk_allow_residual_, so the number alone does not decide it. The base class may react to some of these controls through the getters, which still has to be checked, but nothing in this class compares the values.

Take a style with both limits on, neither in percent, a minimum of 50 and a maximum of 20. Today the reset puts 50 and 20 into ed_min_value_ and ed_max_value_ and the page looks like any other. With the new code, updateValueMarks reads both, finds 50 > 20, and puts a mark in both edits. If the captions were "Minimum" and "Maximum", the tooltip would read "Minimum: 50 > Maximum: 20". Changing the maximum to 80 makes the comparison false, the text becomes empty, and both marks go away.

The second example is a radius of -5. With chk_use_influence_radius_ ticked, describeNegative returns the caption, the number and " < 0", and the edit gets a mark. With the box cleared it returns an empty string and the edit stays clean, because a number that is not in use cannot be wrong. Zero is not flagged for the radius or the residual: a zero residual plausibly means an exact fit, and I do not want to guess what a zero radius means to the algorithm.

I considered refusing to apply instead. That would alter the result callers get and could lock someone out of an old style that already holds odd numbers. MsuInterpolatePart adds this page as one of several parts on a tab control, so a refusal here could also hold up settings elsewhere. A mark next to the number gives the user what they need and leaves the decision to them, so I leave the apply path alone.

For the mark itself, System.Windows.Forms already has ErrorProvider, which does exactly this job, including the tooltip and clearing on an empty string. It belongs in the design class beside the other components, created with the components container so that it is disposed together with the tooltip provider. It also takes part in the BeginInit and EndInit sequence like its neighbours. I turn blinking off, since this is a hint and not an alarm.

Placement needs some thought. By default the icon sits to the right of the control, where this page probably has other controls, such as the percent check boxes beside the limits. A negative icon padding of 18 pulls the icon back inside the right end of the edit, assuming the usual 16 pixel icon. It can cover the tail of a very long number, which I accept, because the tooltip repeats the number in full.

The explanation must not be an English sentence in the middle of a page whose texts come through ApplyResources. Adding strings to the resource file would mean touching every translation. Instead I build the text from the captions of the check boxes, the typed numbers and the signs > and <, which need no translation. The mnemonic ampersand and a trailing colon are stripped from the caption so the result reads cleanly.

Percent limits stay out of the comparison. When either percent box is ticked, the number is relative to something this page does not know, and two percentages could well be margins on opposite sides of the data range, where a minimum of 10 and a maximum of 5 would be perfectly good. So hasAbsoluteLimit wants the limit switched on and its percent box cleared, and only two absolute limits are compared. Equal limits pass too, since the test is strictly greater.

Reading the numbers has to tolerate typing in progress. A lone "-" or an empty edit does not parse, and then there is simply no judgement. I parse in the current culture first and fall back to the invariant one, in both cases with NumberStyles.Float, which does not accept group separators. That matters: on a German system "1.5" fails the first attempt and is read as 1.5 by the second, where a more generous style could take it for 15.

The marks follow the controls through their events. createControls is the right place to subscribe, because the controls do not exist before the base call returns. I loop over the edits and the check boxes as plain Control and CheckBox, so I depend only on members those two WinForms classes have. Whether UiEdit reports each keystroke through TextChanged is worth a quick manual check, though it probably does, being an edit control.

Events alone would probably cover loading a style as well, since filling the controls changes their text. I still call updateValueMarks after StyleControlsKit.reset, so that the marks reflect the final state even if the kit fills the controls quietly. In between, the page may pass through a half-filled state and set a mark for a moment, but the last call settles it before the user sees anything.

One ordering case needs care. If resetStyle is ever called before createControls, value_marks_ is still null, and the new method must not turn that call into a failure of its own. It therefore returns at once when there is no provider. Whether the kit accepts missing controls in that situation is not something this change should decide.

A test should create the page, call createControls, set the boxes and texts, and read value_marks_.GetError for each edit. It should pin down 50 against 20 flagged on both limits, 20 against 20 clean, 50 against 20 clean as soon as either percent box is ticked or either limit is cleared, and -5 flagged for radius and residual only while their own box is ticked. It should also cover "-" and an empty text staying clean, and a flagged entry becoming clean again once it is corrected.

@@ -67,6 +67,11 @@
 		protected internal UiBaseControls_NS.UiComboBox cb_method_;
 		protected internal UiBaseControls_NS.UiHelper hint_method_;
 		protected internal UiBaseControls_NS.UiButton btn_reset_;
+		/// <summary>
+		/// Puts a warning icon with a tooltip into a numeric edit. The behavior class decides
+		/// which edits are marked and with what text.
+		/// </summary>
+		protected internal System.Windows.Forms.ErrorProvider value_marks_;
         /// <summary>
         /// Container that owns the tooltip provider created in InitializeComponent. It stays null
         /// until InitializeComponent runs, and disposeComponents disposes it.
@@ -160,6 +165,7 @@
 			this.lbl_method_ = new System.Windows.Forms.Label();
 			this.cb_method_ = new UiBaseControls_NS.UiComboBox();
 			this.hint_method_ = new UiBaseControls_NS.UiHelper();
+			this.value_marks_ = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.hint_)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_1_)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_)).BeginInit();
@@ -172,6 +178,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.hint_use_fault_z_values_)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tooltips_)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.hint_method_)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.value_marks_)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// chk_use_min_value_
@@ -410,6 +417,16 @@
 			resources.ApplyResources(this.hint_method_, "hint_method_");
 			this.hint_method_.Name = "hint_method_";
 			this.hint_method_.TabStop = false;
+			// 
+			// value_marks_
+			// 
+			// The negative padding keeps the icon inside the edit, clear of the controls beside it.
+			this.value_marks_.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.value_marks_.ContainerControl = this;
+			this.value_marks_.SetIconPadding(this.ed_min_value_, -18);
+			this.value_marks_.SetIconPadding(this.ed_max_value_, -18);
+			this.value_marks_.SetIconPadding(this.ed_influence_radius_, -18);
+			this.value_marks_.SetIconPadding(this.ed_max_residual_, -18);
 			// 
 			// InterpConvergentPartMain_Design
 			// 
@@ -469,6 +486,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.hint_use_fault_z_values_)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tooltips_)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.hint_method_)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.value_marks_)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -497,7 +515,8 @@
 
 	/// <summary>
 	/// Behavior half of the page: it leaves layout to the design class and links the controls to
-	/// the base class and to the style.
+	/// the base class and to the style. It also marks numbers that cannot be meant as entered
+	/// (crossed limits, negative radius or residual); the marks never stop them from being applied.
 	/// </summary>
 	internal class InterpConvergentPartMain : USP_NS.InterpConvergentPartMain_Design
 	{
@@ -512,6 +531,8 @@
             // controls. This control list matches the one in apply, so a control added to one list
             // must be added to the other.
             StyleControlsKit.reset(Module1.ptr_interpolate_style((Identifyable*)style), this, cb_method_, chk_allow_residual_, chk_fill_fault_polygons_, chk_use_fault_z_values_, chk_use_influence_radius_, chk_use_max_value_, chk_use_max_value_percent_, chk_use_min_value_, chk_use_min_value_percent_, ed_fault_influence_, ed_influence_radius_, ed_max_residual_, ed_max_value_, ed_min_value_, radio_azim_only_, radio_dip_azim_, radio_dip_azim_none_);
+            // All controls are filled now, so the marks are settled on the final values.
+            updateValueMarks();
         }
 
         /// <summary>
@@ -536,6 +557,97 @@
         /// constructor.
         /// </summary>
         public InterpConvergentPartMain() { }
+
+        // virtuals
+        public override void createControls()
+        {
+            // The controls exist only after the base call, so the events are connected here.
+            base.createControls();
+
+            System.Windows.Forms.Control[] edits = { ed_min_value_, ed_max_value_, ed_influence_radius_, ed_max_residual_ };
+            foreach (System.Windows.Forms.Control edit in edits)
+                edit.TextChanged += new EventHandler(onMarkedValueChanged);
+
+            System.Windows.Forms.CheckBox[] checks = { chk_use_min_value_, chk_use_min_value_percent_, chk_use_max_value_, chk_use_max_value_percent_, chk_use_influence_radius_, chk_allow_residual_ };
+            foreach (System.Windows.Forms.CheckBox check in checks)
+                check.CheckedChanged += new EventHandler(onMarkedValueChanged);
+        }
+
+        //*******************************************************************
+        private void onMarkedValueChanged(object sender, EventArgs e)
+        {
+            updateValueMarks();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of every checked edit according to the current entries.
+        /// </summary>
+        private void updateValueMarks()
+        {
+            // Without createControls there is nothing to mark yet.
+            if (value_marks_ == null)
+                return;
+
+            // An empty text removes the mark.
+            string crossed = "";
+            double min_value;
+            double max_value;
+            if (hasAbsoluteLimit(chk_use_min_value_, chk_use_min_value_percent_, ed_min_value_, out min_value)
+                && hasAbsoluteLimit(chk_use_max_value_, chk_use_max_value_percent_, ed_max_value_, out max_value)
+                && min_value > max_value)
+            {
+                crossed = describeSetting(chk_use_min_value_, ed_min_value_) + " > "
+                    + describeSetting(chk_use_max_value_, ed_max_value_);
+            }
+
+            // Either limit may be the mistaken one, so both carry the mark.
+            value_marks_.SetError(ed_min_value_, crossed);
+            value_marks_.SetError(ed_max_value_, crossed);
+            value_marks_.SetError(ed_influence_radius_, describeNegative(chk_use_influence_radius_, ed_influence_radius_));
+            value_marks_.SetError(ed_max_residual_, describeNegative(chk_allow_residual_, ed_max_residual_));
+        }
+
+        /// <summary>
+        /// Reads a limit that is switched on and given as a plain value. Percent limits are
+        /// relative to data this page does not know, so they are never compared.
+        /// </summary>
+        private static bool hasAbsoluteLimit(System.Windows.Forms.CheckBox use, System.Windows.Forms.CheckBox percent, System.Windows.Forms.Control edit, out double value)
+        {
+            return tryReadNumber(edit, out value) && use.Checked && !percent.Checked;
+        }
+
+        /// <summary>
+        /// Returns the warning for a negative number whose option is switched on, otherwise an
+        /// empty text.
+        /// </summary>
+        private static string describeNegative(System.Windows.Forms.CheckBox use, System.Windows.Forms.Control edit)
+        {
+            double value;
+            if (use.Checked && tryReadNumber(edit, out value) && value < 0)
+                return describeSetting(use, edit) + " < 0";
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the caption of the check box and the entered number. The caption is already
+        /// localized, so the warnings need no texts of their own.
+        /// </summary>
+        private static string describeSetting(System.Windows.Forms.CheckBox use, System.Windows.Forms.Control edit)
+        {
+            string caption = use.Text.Replace("&", "").Trim().TrimEnd(':');
+            return caption + ": " + edit.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the number in an edit. Empty or unfinished input gives false. Group separators
+        /// are not accepted, so a decimal sign of the other culture is never skipped silently.
+        /// </summary>
+        private static bool tryReadNumber(System.Windows.Forms.Control edit, out double value)
+        {
+            System.Globalization.NumberStyles number = System.Globalization.NumberStyles.Float;
+            return double.TryParse(edit.Text, number, System.Globalization.CultureInfo.CurrentCulture, out value)
+                || double.TryParse(edit.Text, number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
 
 		// virtuals
 		public override UiBaseControls_NS.UiEdit getEdInfluenceRadius() { return ed_influence_radius_; }
